While adding or removing arrows in MLEADEREDIT, one wrong click cannot be taken back on its own. Cancelling throws away every arrow change in the session, and typing U only prints the option hint. Users should be able to type U to step back through the arrow changes of the current session and REDO to bring them back, each with an optional count such as U3. The prompt should offer these when they apply, and the hint should mention them. A finished session must still leave at most one undo entry, and none if everything was stepped back.

In the two arrow modes, every successful click changes the target at once and raises `_daDoi` by one. Besides the target and the current step, the only other thing the command keeps about the session is `_truoc`, a clone taken when editing begins. So it knows where the session started and how many changes have happened, but nothing about the states in between. That is why it can go back to the start and nowhere else.

This hurts most in a long session. Someone who places six arrows and misses with the seventh can cancel, which copies `_truoc` back over the target and loses all seven. Or they can switch to removal and click near the bad arrow, which relies on a nearest-arrow search when arrows sit close together. A wrong removal is worse, because the point has to be found again by eye.

Typing U is the natural reflex in a drafting program, and today it does nothing useful. In add or remove mode the token matches neither the R nor the A case, so it breaks out of the switch, reaches the option parser and gets the hint that lists R, T, A and L. The command carries on with the unwanted arrow still there.

I considered reversing each change with its opposite: removing the arrow that was added, or adding back the one that was removed. That looks cheap but is fragile. An arrow put back through `AddLeader` probably lands at the end of the list instead of its old position, and `ArrowPoint` probably depends on that order. Snapshots avoid the question, and the command already trusts `CloneEntity` and `EntityGeometry.CopyGeom` for its own cancel path, so I use the same pair for single steps.

The session therefore keeps a list of finished changes in `_lanSua`, each holding a clone of the target just after the change and a short description. `_daDoi` stays, with a sharper meaning: it is the number of changes currently in effect, so the first `_daDoi` items are applied and anything after them has been stepped back. Going back lowers the number, going forward raises it, and the shape to show is the item before that position, or `_truoc` when the number is zero. Keeping the counter also means the cancel condition `_daDoi > 0` stays correct without being touched.

There is one trap in restoring from a snapshot more than once. The cancel path copies from `_truoc` and the session is over, so it would not matter if the copy shared its list of arrows with the source. Here the user keeps working after a step back, and a shared list would let the next click alter the snapshot as well. I have not confirmed how deep `CopyGeom` goes, so after each restore I replace the used snapshot with a fresh clone of the target. That costs one small clone per step and removes the dependency.

Take a leader with one arrow and a click at (10, 20). Under the present code `_daDoi` becomes 1 and the count 2; typing U prints the hint, both values stay, and Enter pushes an undo entry holding the unwanted arrow. Under the new code U takes `_daDoi` back to 0, copies `_truoc` onto the target and reports one arrow left. Enter then finds nothing in effect and pushes nothing.

Now take the same leader with three arrows added, so it has four. `U2` lowers `_daDoi` from 3 to 1 and shows two arrows. `REDO` raises it to 2 and shows three. If the user then clicks a new arrow, the one change still waiting is dropped before the new one is recorded, since bringing it back on top of a different shape would silently lose the new arrow. Asking for more than there is, such as `U9` after three changes, goes back three.

The count is parsed by splitting trailing digits off the word, so `U3` and `UNDO 3` mean the same. `U0` and a number too large for an int are rejected and fall through to the existing hint, which seems kinder than guessing. I put the check in the shared add and remove branch only. In the text step a user may really want the leader to read "U", and that step returns through `ApplyText` before the check can run. R and A are matched earlier still, so they keep their meaning.

Leaving the arrow modes has to agree with the history. Both exits, Enter and the switch to another option, push an undo entry under the same condition with the same arguments, so I bring them together in one helper that also resets the counter and clears the list. The label stays "MLEADEREDIT" and the before state is still the starting shape, so a session of any length gives one entry. Once another option begins, the arrow history is closed, and a later cancel has nothing of it to roll back.

Cancelling after a partial step back still works, because at least one change is in effect and `_truoc` is copied over. Cancelling after stepping all the way back does not enter that branch, which is right: the target already has the starting shape. Only the comment there needs to say so.

The prompt needs care because it is how people find the feature. With no history it keeps exactly the wording it has now in both modes. Once a change is in effect it also offers U, and once something has been stepped back it offers REDO. To do this I build both prompts in one method that looks at the mode and the history, instead of one fixed string in the removal case and another in `PromptThem`. The hint comes from a static parser that knows nothing of the session, so it names U and REDO always.

The public surface only grows. The MLE alias creates a new command each time, and the two AIM leader commands use only `GetPreselectedMLeader`, which is left alone. `EditOption` gains no member either, because stepping through changes is not a mode, and a new value would need an answer in `OptionLabel` and `BeginOption`. One thing still has to be checked: that the command line hands U to a running command and does not take it as the global undo.

Tests should pin the single step back for an addition and for a removal, the latter checking that the arrow returns in its old position. They should cover a count larger than the history, REDO after U, and REDO refused after a new click. The sharing trap deserves its own case: step back, add an arrow, step back again, and expect the starting arrows. Finally, they should assert that Enter pushes one entry when changes remain and none when all were stepped back, and that "U" in the text step still becomes the text.

@@ -3,10 +3,11 @@
  * moving its arrow or landing point. A single preselected multileader starts editing at once;
  * otherwise the user picks one. Editing begins in add-arrow mode, where typing R or A switches
  * between adding and removing, and T, A or L (from add mode) switch to the text, arrow-move or
- * landing-move steps. Arrow additions and removals are batched: _truoc holds a clone taken when
- * editing begins and _daDoi counts changes, so one undo entry is pushed on leaving those modes and
- * cancelling restores the clone. The text, arrow and landing edits each push their own undo
- * through public static Apply methods.
+ * landing-move steps. Arrow additions and removals are batched: _truoc holds the shape from when
+ * editing begins and _daDoi counts the changes in effect, so one undo entry is pushed on leaving
+ * those modes and cancelling restores the starting shape. Within the batch, U steps back through
+ * the changes kept in _lanSua and REDO brings them back, each with an optional count. The text,
+ * arrow and landing edits each push their own undo through public static Apply methods.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,33 @@
         private Step _step;
         private CadMLeader? _target;
         /// <summary>
-        /// Clone of the target taken in BeginEdit; it serves as the before state for the batched
-        /// add/remove undo and as the restore source on cancel.
+        /// Clone of the target as it was in BeginEdit; it serves as the before state for the
+        /// batched add/remove undo and as the restore source on cancel and on a full step back.
         /// </summary>
         private Entity? _truoc;
-        /// <summary>Số lần đổi (add/remove) để quyết có undo hay không.</summary>
+        /// <summary>
+        /// Số lần đổi (add/remove) đang có hiệu lực, để quyết có undo hay không. The first _daDoi
+        /// items of _lanSua are applied; the items after them were stepped back and can be redone.
+        /// </summary>
         private int _daDoi;
+        /// <summary>Finished arrow changes of the current batch, oldest first.</summary>
+        private readonly List<LanSua> _lanSua = new List<LanSua>();
+
+        /// <summary>One finished arrow addition or removal inside the batch.</summary>
+        private sealed class LanSua
+        {
+            public LanSua(Entity sau, string moTa)
+            {
+                Sau = sau;
+                MoTa = moTa;
+            }
+
+            /// <summary>Clone of the target right after this change.</summary>
+            public Entity Sau { get; set; }
+
+            /// <summary>Short description shown when the change is stepped back or redone.</summary>
+            public string MoTa { get; }
+        }
 
         public override string Name => "MLEADEREDIT";
 
@@ -111,9 +133,9 @@
                         return CommandResult.Continue;
                     }
 
-                    // The change count is what later triggers the batched undo entry and the
-                    // restore on cancel.
-                    _daDoi++;
+                    // The recorded change is what later triggers the batched undo entry and the
+                    // restore on cancel, and what U steps back over.
+                    GhiBuoc(_target, $"thêm mũi tên ({point.X:0.##}, {point.Y:0.##})");
                     ctx.Msg($"MLEADEREDIT: thêm mũi tên {_target.LeaderCount} — ({point.X:0.##}, {point.Y:0.##}).");
                     ctx.Redraw();
                     return CommandResult.Continue;
@@ -138,7 +160,7 @@
                         return CommandResult.Continue;
                     }
 
-                    _daDoi++;
+                    GhiBuoc(_target, $"bỏ mũi tên {idx + 1}");
                     ctx.Msg($"MLEADEREDIT: bỏ mũi tên {idx + 1}, còn {_target.LeaderCount}.");
                     ctx.Redraw();
                     return CommandResult.Continue;
@@ -179,12 +201,12 @@
                 // option.
                 case Step.AddLeader when token is "R" or "REMOVE":
                     _step = Step.RemoveLeader;
-                    Prompt = "Chỉ gần mũi tên cần bỏ hoặc [A=thêm mũi tên]:";
+                    CapNhatPrompt();
                     return CommandResult.Continue;
 
                 case Step.RemoveLeader when token is "A" or "ADD":
                     _step = Step.AddLeader;
-                    PromptThem();
+                    CapNhatPrompt();
                     return CommandResult.Continue;
 
                 case Step.Text:
@@ -193,6 +215,13 @@
 
                 case Step.AddLeader:
                 case Step.RemoveLeader:
+                    // U and REDO move through the batch and leave the add or remove mode as it is.
+                    if (TryParseHistory(raw, out var redo, out var soBuoc))
+                    {
+                        return redo
+                            ? LamLai(ctx, _target, soBuoc)
+                            : LuiLai(ctx, _target, soBuoc);
+                    }
                     break;
 
                 default:
@@ -208,12 +237,8 @@
                 return CommandResult.Continue;
             }
             // Before entering another mode, pending add/remove changes are committed as one undo
-            // entry and the counter is reset, so a later cancel will not roll them back.
-            if (_daDoi > 0 && _truoc != null)
-            {
-                ctx.PushGeometryUndo(_target, _truoc, _target.CloneEntity(), "MLEADEREDIT");
-                _daDoi = 0;
-            }
+            // entry and the batch is closed, so a later cancel will not roll them back.
+            ChotThayDoi(ctx);
             return BeginOption(opt, ctx);
         }
 
@@ -232,10 +257,9 @@
 
             if ((_step == Step.AddLeader || _step == Step.RemoveLeader) && _target != null)
             {
-                // Finishing add/remove pushes one undo entry from the BeginEdit clone to the
-                // current state, but only when something changed.
-                if (_daDoi > 0 && _truoc != null)
-                    ctx.PushGeometryUndo(_target, _truoc, _target.CloneEntity(), "MLEADEREDIT");
+                // Finishing add/remove pushes one undo entry from the starting shape to the
+                // current state, but only when some change is still in effect.
+                ChotThayDoi(ctx);
 
                 ctx.Msg($"MLEADEREDIT: xong — {_target.LeaderCount} mũi tên.");
                 ctx.Redraw();
@@ -250,7 +274,8 @@
         public override void OnCancel(CommandContext ctx)
         {
             // Only uncommitted add/remove changes are rolled back; once edits are pushed to undo,
-            // _daDoi is 0 and they stay in place.
+            // _daDoi is 0 and they stay in place. It is also 0 when every change was stepped back,
+            // and then the target already has its starting shape.
             if (_target != null && _truoc != null && _daDoi > 0)
             {
                 EntityGeometry.CopyGeom(_truoc, _target);
@@ -321,9 +346,45 @@
                     return true;
                 default:
                     message =
-                        $"MLEADEREDIT: chỉ một điểm mũi tên, hoặc R (bỏ mũi tên) / T (chữ) / A (dời mũi tên) / L (dời landing).";
+                        $"MLEADEREDIT: chỉ một điểm mũi tên, hoặc R (bỏ mũi tên) / T (chữ) / A (dời mũi tên) / L (dời landing) / U (lùi) / REDO (làm lại).";
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads U / UNDO / LUI (step back) and REDO / LAMLAI (bring back), each with an optional
+        /// count as in "U3" or "REDO 2"; without a count it is one step.
+        /// </summary>
+        public static bool TryParseHistory(string input, out bool redo, out int count)
+        {
+            redo = false;
+            count = 1;
+            var token = input.Trim().ToUpperInvariant();
+
+            // Trailing digits are the count, whatever comes before them is the word.
+            var cat = token.Length;
+            while (cat > 0 && token[cat - 1] is >= '0' and <= '9')
+                cat--;
+
+            switch (token.Substring(0, cat).TrimEnd())
+            {
+                case "U":
+                case "UNDO":
+                case "LUI":
+                    break;
+                case "REDO":
+                case "LAMLAI":
+                    redo = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (cat == token.Length)
+                return true;
+
+            // Zero and numbers too large for an int are refused, so the caller shows its hint.
+            return int.TryParse(token.Substring(cat), out count) && count > 0;
         }
 
         /// <summary>
@@ -445,9 +506,104 @@
             }
         }
 
-        private void PromptThem() =>
-            Prompt =
-                "Chỉ điểm mũi tên thêm hoặc [R=bỏ mũi tên/T=chữ/A=dời mũi tên/L=dời landing]:";
+        /// <summary>
+        /// Shows the choices of the current add or remove mode. U and REDO are offered only while
+        /// there is a change to step back or to bring back.
+        /// </summary>
+        private void CapNhatPrompt()
+        {
+            var them = "";
+            if (_daDoi > 0)
+                them += "/U=lùi";
+            if (_lanSua.Count > _daDoi)
+                them += "/REDO=làm lại";
+
+            Prompt = _step == Step.RemoveLeader
+                ? $"Chỉ gần mũi tên cần bỏ hoặc [A=thêm mũi tên{them}]:"
+                : $"Chỉ điểm mũi tên thêm hoặc [R=bỏ mũi tên/T=chữ/A=dời mũi tên/L=dời landing{them}]:";
+        }
+
+        /// <summary>Records an arrow change that has just been made on the target.</summary>
+        private void GhiBuoc(CadMLeader ml, string moTa)
+        {
+            // Changes that were stepped back no longer fit on top of the new shape, so they are
+            // dropped and cannot be redone.
+            if (_lanSua.Count > _daDoi)
+                _lanSua.RemoveRange(_daDoi, _lanSua.Count - _daDoi);
+
+            _lanSua.Add(new LanSua(ml.CloneEntity(), moTa));
+            _daDoi = _lanSua.Count;
+            CapNhatPrompt();
+        }
+
+        /// <summary>Steps back over the latest changes; a count too large goes to the start.</summary>
+        private CommandResult LuiLai(CommandContext ctx, CadMLeader ml, int soBuoc)
+        {
+            if (_daDoi == 0)
+            {
+                ctx.Msg("MLEADEREDIT: không có thay đổi nào để lùi.");
+                return CommandResult.Continue;
+            }
+
+            var lui = Math.Min(soBuoc, _daDoi);
+            var moTa = lui == 1 ? _lanSua[_daDoi - 1].MoTa : $"{lui} thay đổi";
+            _daDoi -= lui;
+            DatLaiHinh(ml);
+            ctx.Msg($"MLEADEREDIT: đã lùi {moTa} — còn {ml.LeaderCount} mũi tên.");
+            CapNhatPrompt();
+            ctx.Redraw();
+            return CommandResult.Continue;
+        }
+
+        /// <summary>Brings back changes that were stepped back, in their original order.</summary>
+        private CommandResult LamLai(CommandContext ctx, CadMLeader ml, int soBuoc)
+        {
+            var conLai = _lanSua.Count - _daDoi;
+            if (conLai == 0)
+            {
+                ctx.Msg("MLEADEREDIT: không có thay đổi nào để làm lại.");
+                return CommandResult.Continue;
+            }
+
+            var tien = Math.Min(soBuoc, conLai);
+            var moTa = tien == 1 ? _lanSua[_daDoi].MoTa : $"{tien} thay đổi";
+            _daDoi += tien;
+            DatLaiHinh(ml);
+            ctx.Msg($"MLEADEREDIT: đã làm lại {moTa} — có {ml.LeaderCount} mũi tên.");
+            CapNhatPrompt();
+            ctx.Redraw();
+            return CommandResult.Continue;
+        }
+
+        /// <summary>Gives the target the shape it had after the first _daDoi changes.</summary>
+        private void DatLaiHinh(CadMLeader ml)
+        {
+            // The snapshot is replaced by a fresh clone after the copy, so later clicks on the
+            // target can never reach into a state that is still needed.
+            if (_daDoi > 0)
+            {
+                var buoc = _lanSua[_daDoi - 1];
+                EntityGeometry.CopyGeom(buoc.Sau, ml);
+                buoc.Sau = ml.CloneEntity();
+            }
+            else if (_truoc != null)
+            {
+                EntityGeometry.CopyGeom(_truoc, ml);
+                _truoc = ml.CloneEntity();
+            }
+        }
+
+        /// <summary>
+        /// Closes the add/remove batch: one undo entry when changes are in effect, none otherwise.
+        /// </summary>
+        private void ChotThayDoi(CommandContext ctx)
+        {
+            if (_target != null && _truoc != null && _daDoi > 0)
+                ctx.PushGeometryUndo(_target, _truoc, _target.CloneEntity(), "MLEADEREDIT");
+
+            _daDoi = 0;
+            _lanSua.Clear();
+        }
 
         private void BeginEdit(CadMLeader ml, CommandContext ctx)
         {
@@ -456,9 +612,10 @@
             // this state.
             _truoc = ml.CloneEntity();
             _daDoi = 0;
+            _lanSua.Clear();
             // Editing always begins in add-arrow mode.
             _step = Step.AddLeader;
-            PromptThem();
+            CapNhatPrompt();
             ctx.Msg(
                 $"MLEADEREDIT — \"{ml.Text}\", đang có {ml.LeaderCount} mũi tên.");
         }
